The visibility converter only treats `int` as a number. A `long`, `double`, `decimal` or any other numeric type is always Visible, even when it is zero or negative. So a count exposed as a `long`, or a price as a `decimal`, cannot hide an element the way an `int` can. An empty array or list also always shows, even though an empty string hides.

Any built-in number should behave like an `int`: visible only when above zero. Empty collections should behave like empty strings. Enums and other values should stay visible, and reversal should keep working as it does now.

Today `Convert` starts from a nullable `visible` set to true and changes it for only three kinds of value. A `bool` is used directly, an `int` becomes visible only when it is greater than zero, and a `string` becomes visible only when its length is above zero. Everything else keeps the initial true. The comment on the `int` branch says so openly: other number types such as `long` or `double` are always visible, even when zero. The rule is inconsistent, because whether a bound zero hides an element depends on the CLR type of the property. A view model that moves a counter from `int` to `long` would silently start showing elements that used to hide.

Collections have the same gap. An empty string collapses, but an empty array or `List<T>` reaches the fall-through and shows. That is the more surprising half, since "nothing in it" is exactly what the string rule expresses.

For numbers, I could add more `is` branches after the `int` one, one per type. That makes ten near-identical branches inside an already nested method. I prefer a small private static helper that switches on `Type.GetTypeCode(value.GetType())`. It unboxes to each built-in numeric type, SByte through Decimal, and compares with zero. For anything that is not a number it returns null, and the caller writes `IsPositiveNumber(value) ?? true` so non-numbers keep today's Visible. The `int` case moves into the helper with the same `> 0` test, so `int` results do not change, and the old `int` branch and its now-false comment go away.

One trap is enums. `Type.GetTypeCode` reports an enum by its underlying type, and a boxed enum unboxes to that type. Without a guard, an enum member with value 0 would suddenly collapse. Enums are not counts, and today they are always visible, so the helper returns null for any type where `IsEnum` is true, and they stay visible. `Char` is not in the switch, so characters also stay visible as before. `Boolean` never reaches the helper because the `bool` branch comes first.

For collections I test `ICollection` and use its `Count`. Arrays, `List<T>` and `ObservableCollection<T>` all implement it. I deliberately do not enumerate a general `IEnumerable`. A lazy query could run expensive work or be consumable only once, and a converter should not have side effects on the value it inspects. Anything that is only `IEnumerable` therefore stays visible as today. The string branch still runs before the collection test, though a string is not an `ICollection` anyway. This needs `using System.Collections;`.

A limitation worth noting: binding straight to an observable collection re-runs the converter only when the property itself changes, not when items are added. Bindings that need live updates should keep binding to a `Count` path, which is an `int` and already works. The new rule helps the one-shot case and does not hurt the live one.

Two examples. A boxed `0L` with no parameter currently falls through every branch, keeps `visible` true and returns Visible. Under the new lines the helper hits `TypeCode.Int64`, evaluates `(long)value > 0` as false, and the result is Collapsed. With parameter "true", it flips to Visible where today it is Collapsed. An empty `new string[0]` is Visible today. Afterwards the `ICollection` branch sees `Count` 0 and returns Collapsed, or Visible when reversed. A `decimal` of 12.5 stays Visible in both versions. A `double` NaN fails `> 0` and collapses, which matches the "non-positive" reading well enough.

Callers do notice this: any binding that passes a zero or negative non-`int` number, or an empty array or list, now gets Collapsed instead of Visible, and the reverse under a true parameter. That is the point of the change. Every `bool`, `int`, `string`, null, enum and other object gives the same result as before. Parameter parsing and the reversal logic are untouched. The class header comment currently lists "a non-positive int or an empty string", so it has to be rewritten to name every built-in number type, empty collections and the enum exception. The comment above `visible` needs the same correction.

Tests should pin down several cases. Zero and a negative value for `long`, `short`, `sbyte`, `double` and `decimal` should collapse, and the same types at 1 should be visible. An `int` should behave exactly as before. An enum member whose value is 0 should stay visible. Empty and non-empty arrays and lists should collapse and show respectively. A lazily evaluated `IEnumerable` should stay visible and not be enumerated. Each case should also run with a true parameter to show the result inverts. A boxed `char` '\0' should remain visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 
 using System.Windows;
@@ -6,8 +7,9 @@
 
 namespace AutoLoL.Converters
 {
-/* Converts a value to a visibility. Null, false, a non-positive int or an empty
-   string give Collapsed; any other value gives Visible. Paramater is a boolean value
+/* Converts a value to a visibility. Null, false, a non-positive number of any built-in
+   numeric type, an empty string or an empty collection give Collapsed; any other value,
+   including every enum value, gives Visible. Paramater is a boolean value
    that indicates if we wish the visibility values to be reversed */
     public class ObjectToVisibilityConverter : IValueConverter
     {
@@ -35,22 +37,26 @@
 
             if (value != null)
             {
-                // Any value that is not null, bool, int or string counts as visible.
+                // Any value that is not null, bool, a number, string or collection counts as visible.
                 bool? visible = true;
 
                 if (value is bool)
                 {
                     visible = (bool)value;
                 }
-                else if (value is int)
-                {
-                    // Only int is tested here, so other number types such as long or double are
-                    // always visible, even when zero.
-                    visible = ((int)value) > 0;
-                }
                 else if (value is string)
                 {
                     visible = ((string)value).Length > 0;
+                }
+                else if (value is ICollection)
+                {
+                    // Arrays, lists and other collections count as visible only when they hold an item.
+                    visible = ((ICollection)value).Count > 0;
+                }
+                else
+                {
+                    // Every built-in number type, signed or not, is visible only when above zero.
+                    visible = IsPositiveNumber(value) ?? true;
                 }
 
                 if (visible.HasValue && visible.Value)
@@ -71,6 +77,34 @@
         }
 
         /// <summary>
+        /// Returns whether a built-in number is above zero, or null when the value is not a number.
+        /// Enums are not treated as numbers, so they keep counting as visible.
+        /// </summary>
+        private static bool? IsPositiveNumber(object value)
+        {
+            if (value.GetType().IsEnum)
+            {
+                return null;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte: return (sbyte)value > 0;
+                case TypeCode.Byte: return (byte)value > 0;
+                case TypeCode.Int16: return (short)value > 0;
+                case TypeCode.UInt16: return (ushort)value > 0;
+                case TypeCode.Int32: return (int)value > 0;
+                case TypeCode.UInt32: return (uint)value > 0;
+                case TypeCode.Int64: return (long)value > 0;
+                case TypeCode.UInt64: return (ulong)value > 0;
+                case TypeCode.Single: return (float)value > 0;
+                case TypeCode.Double: return (double)value > 0;
+                case TypeCode.Decimal: return (decimal)value > 0;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Only one-way bindings are supported.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
